The DateTime a sample is sorted on can disagree with its Date and Time strings. When the strings stop being readable, the old instant stays. A Time with no Date is stamped with today's day. A readable Date with an unreadable Time gives different results depending on which is set first. We want the instant to depend only on the current pair: midnight when only the day is readable, and nothing when no day is. A directly assigned instant should survive until a readable day arrives. Reading code should also be able to ask whether a sample has a usable instant, because a wrong one silently misplaces it in the trend.

Both setters store their string and call UpdateDateTime, which joins the pair with a space and hands it to DateTime.TryParse. On success the result goes into DateTime; on failure the method returns and leaves DateTime alone. That early return is where most of the trouble starts, because the previous value may come from a pair the object no longer holds.

The stale case is easy to follow. Take an object with Date "2020/01/02" and Time "10:00:00", under a culture that reads year-first dates. DateTime is 2 January 2020, 10:00. Now Date becomes "" and then Time becomes "". After the first assignment the joined text is " 10:00:00", which TryParse accepts by filling in today's day. After the second the text is a single space, which fails, so DateTime stays at today, 10:00. The sample has no date text at all and still carries a confident instant that nobody measured. Under the new rules the first assignment already finds no day and clears the derived value, and the second leaves it at DateTime.MinValue.

The comment on the Date property says either string can be set first. That holds when both are readable, but not otherwise. On a fresh object, set Date to "2020/01/02" and then Time to "--:--". The first assignment parses as midnight, the second fails, and midnight remains. Set them in the opposite order and both attempts fail, leaving DateTime.MinValue. The same two strings end in two different places, and the sort acts on that difference.

The root cause is that the result depends on the history of assignments instead of on the pair. So the rule I want is a plain function of the two current strings: try the joined text, then the date text alone, then give up. With "2020/01/02" and "--:--" this yields midnight on 2 January in either order, since the last setter to run always sees both strings.

I considered giving no instant whenever the time is unreadable, which is simpler. But setting Date before Time gives midnight on a fresh object today, and I know that the code copying a sample from the last plot assigns Date this way, probably followed by Time. Falling back to the day keeps that outcome and extends it to the other order. It also keeps a sample near its neighbours in the trend instead of throwing it to the front over a bad clock reading. On a reused object it improves matters: today a new Date first pairs with the old Time, and an unreadable new Time then leaves that mixture behind.

The missing-day case needs a way to recognise that TryParse filled something in. Checking whether Date is empty looks tempting, but it would reject a Time string that carries a complete date and time by itself, which parses today. DateTimeStyles.NoCurrentDateDefault handles it better: when the text has no date, the result falls on 1 January of year 1 instead of today. I can then reject any result on that day, and a full stamp in either string still works. No real measurement falls on that day, so nothing useful is lost.

The overload that takes a style also takes a format provider, so I pass CultureInfo.CurrentCulture explicitly. That is what the short overload uses already, so readable text keeps its interpretation. Moving to fixed formats or the invariant culture would be a separate decision, because the strings may have been written under the user's own culture, and I have no basis for assuming a format. It does need the System.Globalization import.

Clearing on failure raises a question about values assigned directly to DateTime. The present comment says that only a later assignment that parses overwrites such a value, and someone may rely on that. If I reset unconditionally, assigning an instant and then an empty Date would wipe it. So the object has to remember where its value came from. A private flag, mIsDerived, becomes true when the strings supply the value and false when the DateTime setter is used, and only a derived value is cleared. The property therefore changes from an automatic one to one with a backing field, keeping its name, type and public accessors.

That flag also gives sensible behaviour over a longer sequence. Assign an instant directly, then a readable pair, then an unreadable one: the pair replaces the assigned value, and the unreadable pair clears it. The older assigned instant does not come back, which is right, because it was already overwritten. Assigning DateTime still leaves the Date and Time strings as they are; I see no reason to start rewriting display text here.

Once samples can lose their instant, reading code needs a clean way to see it. Comparing with DateTime.MinValue everywhere would spread a private convention, so I add a read-only HasDateTime that makes the comparison in one place. It is false whenever DateTime is the minimum value, as on an untouched object, after a derived value is cleared or after that minimum is assigned directly, and true for anything else, including the midnight fallback. I prefer this to making DateTime nullable, which would change the type for every reader; the trend comparison, for one, uses the greater-than operator directly on two of these values.

The sort consequence deserves a plain statement. Samples with no readable day now land at the minimum value, alongside the unmeasured slots that the constructor comment already describes as sorting before any real sample. Today some of them sit at a stale instant or at today's day. That visible change is the purpose of the work. If some code writes all public properties out by reflection, the new one could show up there, which still has to be checked.

Tests should pin down the pair rule in both assignment orders. "2020/01/02" with "10:00:00" gives that instant, "2020/01/02" with "--:--" gives midnight, and "" with "10:00:00" gives no instant and a false HasDateTime. A reused object should lose its old value once both strings are emptied. A directly assigned instant should survive an unreadable Date and yield to a readable one. The tests should fix the current culture so the date text is read the same way on every machine.

The comments have to move with the behaviour. The file header and the comment on UpdateDateTime both say that a failed parse keeps the previous value, which becomes false for derived values. The comments on Date, DateTime and the numbered constructor need the new rule too, and Time deserves a short one of its own, since a time without a day no longer counts as an instant.

@@ -1,11 +1,13 @@
 /*
  * Holds one measured sample: its date and time strings, resistance, voltage and temperature values
  * with their display text and units, a judgement string, and the plot colors. Setting Date or Time
- * joins the two strings and parses them into DateTime, which BatteryTrend sorts on. If the pair
- * does not parse, DateTime keeps its previous value. The int constructor builds an empty, numbered
- * placeholder.
+ * derives DateTime from the two strings, and BatteryTrend sorts on the result. A pair without a
+ * readable day gives no DateTime, and a readable day with an unreadable time gives midnight of that
+ * day. HasDateTime tells whether there is a usable value. The int constructor builds an empty,
+ * numbered placeholder.
  */
 using System;
+using System.Globalization;
 
 namespace PBattery
 {
@@ -13,14 +15,17 @@
     {
         public bool Exist { get; set; }
         /// <summary>
-        /// Either Date or Time can be set first, because each setter re-parses the pair using the
-        /// current value of the other.
+        /// Either Date or Time can be set first, because each setter derives DateTime afresh from
+        /// the current pair. What an earlier pair gave does not carry over into the new result.
         /// </summary>
         public string Date
         {
             get { return mDate; }
             set { mDate = value; UpdateDateTime(); }
         }
+        /// <summary>
+        /// A time of day alone does not give a DateTime. The day has to be readable as well.
+        /// </summary>
         public string Time
         {
             get { return mTime; }
@@ -53,10 +58,23 @@
         public OxyPlot.OxyColor ColorT { get; set; }
 
         /// <summary>
-        /// Normally derived by UpdateDateTime. If it is set directly, a later Date or Time
-        /// assignment that parses overwrites it.
+        /// Normally derived by UpdateDateTime. If it is set directly, the value stays until a later
+        /// Date or Time assignment gives a readable day, which overwrites it.
         /// </summary>
-        public DateTime DateTime { get; set; }
+        public DateTime DateTime
+        {
+            get { return mDateTime; }
+            set { mDateTime = value; mIsDerived = false; }
+        }
+
+        /// <summary>
+        /// False while DateTime is DateTime.MinValue, which means that the sample has no usable
+        /// instant. True for a day whose time could not be read, since that gives midnight.
+        /// </summary>
+        public bool HasDateTime
+        {
+            get { return mDateTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Because these start empty, Date and Time read as "" even after the parameterless
@@ -65,13 +83,21 @@
         private string mDate = "";
         private string mTime = "";
 
+        /// <summary>
+        /// mIsDerived is true only while mDateTime comes from the Date and Time strings, so that an
+        /// unreadable pair clears a derived value but not one that was set directly.
+        /// </summary>
+        private DateTime mDateTime = DateTime.MinValue;
+        private bool mIsDerived = false;
+
         public BDataPlot()
         {
         }
 
         /// <summary>
         /// Creates an unmeasured slot for data number num. Exist is false and DateTime stays at
-        /// DateTime.MinValue, so such slots sort before any real sample.
+        /// DateTime.MinValue, so HasDateTime is false and such slots sort before any real sample.
+        /// Samples whose Date and Time give no readable day sort there as well.
         /// </summary>
         public BDataPlot(int num)
         {
@@ -104,19 +130,39 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse without a format provider uses the current culture. A string that
-        /// fails, such as one side still empty while the other holds text it cannot read, leaves
-        /// the old DateTime in place rather than resetting it.
+        /// Tries the joined pair first and then the date alone, which gives midnight when only the
+        /// time is unreadable. If neither names a day, a value derived from an earlier pair is
+        /// cleared, while a value set directly through DateTime is kept.
         /// </summary>
         private void UpdateDateTime()
         {
             DateTime dt;
             string s = string.Format("{0} {1}", mDate, mTime);
-            if (!DateTime.TryParse(s, out dt))
+            if (TryParseWithDay(s, out dt) || TryParseWithDay(mDate, out dt))
             {
+                mDateTime = dt;
+                mIsDerived = true;
                 return;
             }
-            this.DateTime = dt;
+            if (mIsDerived)
+            {
+                mDateTime = DateTime.MinValue;
+                mIsDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture. NoCurrentDateDefault puts a text without a date on the
+        /// first day of year 1 instead of today, so that it can be told apart and refused here.
+        /// </summary>
+        private static bool TryParseWithDay(string text, out DateTime dt)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dt))
+            {
+                return false;
+            }
+            return dt.Date != DateTime.MinValue.Date;
         }
     }
 }
